When the provider is collected, its finalizer releases every event subscription. If the decoder service has already gone away, unadvising a sink throws, and that exception escapes the finalizer. This can take the whole process down. The remaining sinks are never unadvised, and the connection point is never freed. The finalizer should make a best-effort release instead. An explicit release should keep reporting failures exactly as it does today.

Release takes the provider's monitor and walks m_aEventSinkHelpers, calling Unadvise on m_ConnectionPoint with each helper's cookie. It then releases the connection point if it is a COM object and clears both fields. The try/finally only guarantees that the monitor is exited. Any exception from Unadvise leaves the loop at once, skips ReleaseComObject and leaves both fields set, then propagates to the caller. The finalizer calls Release directly, so that caller is the finalizer thread. An exception escaping a finalizer terminates the process. Unadvise fails in exactly the situation finalizers tend to meet: a server that has exited or an apartment that has shut down.

I do not want to change what the explicit path does. The provider's other part calls this.Release() too, probably from its Dispose. A caller there may rely on seeing the failure and on the fields staying set so a retry is possible. So the parameterless Release keeps its signature and behaviour and simply forwards to a new Release(bool ignoreFailures) with false. The finalizer passes true. Wrapping the finalizer's call alone in a try/catch would stop the crash. It would still abandon every sink after the first failing one and never free the connection point, and that is the part worth fixing.

Inside the loop, each Unadvise gets its own try. When ignoreFailures is false, the catch rethrows with a bare throw;, so the original exception and its stack trace reach the caller unchanged. The explicit path therefore still stops at the first failure, with the fields untouched. When ignoreFailures is true, the failure is dropped and the loop moves on to the next cookie. After the loop, the IsComObject check, ReleaseComObject and the clearing of both fields run as before. I catch System.Exception, not just COMException. A disconnected server usually surfaces as COMException, but an RCW that was already separated from its object throws InvalidComObjectException, and the finalizer must survive both. I write System.Exception fully qualified rather than adding a using just for this one name.

Take two sinks with cookies 1 and 2 while the server process is gone. Today the finalizer's Release throws from Unadvise(1). Cookie 2 is never tried, the connection point is not released, and the exception escapes the finalizer. With the new lines, Release(true) swallows the failure on cookie 1 and tries cookie 2, whose failure is swallowed as well. It then releases the connection point and sets both fields to null. An explicit Release() in the same state still throws the first failure and leaves m_ConnectionPoint non-null, as it does now.

The null check still makes a second call a no-op once the fields are cleared. The lock comment stays true, because the finally still exits the monitor on any escaping exception. A test should check three things. With a connection point whose Unadvise throws for one cookie, Release(true) still unadvises the other cookie and clears both fields. Release() rethrows the same exception instance. Release() also leaves the fields set.

@@ -38,9 +38,20 @@
         event _IServiceObjectEvents_DoCameraRestoreEventHandler _IServiceObjectEvents_Event.DoCameraRestore { add { this.add_DoCameraRestore(value); } remove { this.remove_DoCameraRestore(value); } }
 
         /// <summary>
-        /// Ends every subscription still open and releases the connection point.
+        /// Ends every subscription still open and releases the connection point; the first
+        /// failing Unadvise is thrown to the caller and leaves both fields as they were.
         /// </summary>
         private void Release()
+        {
+            this.Release(false);
+        }
+
+        /// <summary>
+        /// Ends every subscription still open and releases the connection point. When
+        /// ignoreFailures is true, a sink whose Unadvise throws is skipped, the remaining sinks
+        /// are still unadvised and both fields are always cleared.
+        /// </summary>
+        private void Release(bool ignoreFailures)
         {
             // The lock is the provider object itself; the finally exits it even when Unadvise or
             // ReleaseComObject throws.
@@ -55,7 +66,19 @@
                     foreach (_IServiceObjectEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
                     {
                         // Each helper's cookie names the subscription it was advised with.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // A server that has gone away cannot unadvise; in best-effort mode
+                            // the other sinks still get their turn.
+                            if (!ignoreFailures)
+                            {
+                                throw;
+                            }
+                        }
                     }
                     // Marshal.ReleaseComObject throws ArgumentException for an object that is not
                     // a COM object, hence the check.
@@ -76,11 +99,12 @@
 
         /// <summary>
         /// Runs on the finalizer thread when the collector reclaims the provider, so subscriptions
-        /// end at a time the program does not choose.
+        /// end at a time the program does not choose. Failures are ignored here, because an
+        /// exception escaping a finalizer would end the process.
         /// </summary>
         ~_IServiceObjectEvents_EventProvider()
         {
-            this.Release();
+            this.Release(true);
         }
     }
 }
